While a unit icon is still being fetched, a ranking row goes on showing whatever picture it already had, and when no icon can be obtained the picture just goes blank. Players cannot tell a slow icon from a missing one, and a refilled row can show the wrong unit. Let designers optionally choose one picture for a row whose icon is loading and another for a row whose icon is unavailable. A row filled again before its earlier icon arrives must end up with the icon for its latest unit. Rows without these pictures configured should otherwise look as they do now.

SetUnitIcon resolves an image name, asks WarData for a cached sprite, and goes through the loading path only when that sprite is null and the name is not empty. The widget is touched in one place only, at the very end, after a final one-frame yield. Until then nothing on the row says that an icon is pending, so the previous picture, or whatever the prefab carries, stays up for the whole wait.

The end of the coroutine has a second gap. It assigns sprite to sprite2D whatever it holds, so a load that produced nothing, or a unit with an empty image name, puts null on the widget. That reads as a blank square, and nothing separates it from a layout mistake. Both gaps concern what this row displays, so I want the answer in this class and not in WarData, which looks like a shared cache and should hold only real icons.

I add two public Sprite fields, loadingIconSprite_ and missingIconSprite_, in the same inspector-assigned style as the widgets above them. One shared picture would be less to configure, but it would leave a failed icon looking as if it were still on its way. Both are optional. Prefabs that know nothing of them get null, and in that case the loading step returns without touching the widget and the final assignment still ends in null when there is no icon.

The loading picture goes up inside the branch for an uncached, named icon, before the check of IsLoadingIconSprite. That position covers both the row that starts the download and the rows that wait for somebody else's. Showing it at the top of the coroutine would be simpler, but a cached icon would then flash the loading picture for a frame, because the final yield happens even on a cache hit.

A stand-in makes an ordering problem more noticeable. The scroll passes each row a unit id through setUserData, and it keeps one item for the player's own rank that is probably refilled. If a row is filled twice, two of these coroutines can overlap, and today whichever finishes last wins. I therefore number the requests: each coroutine takes the next value of iconRequestId_ before its first yield, and one that no longer holds the newest number leaves before it touches the widget. Stopping the older coroutine is the other option, but it may be the one that started a download, and letting it run out is the gentler choice.

Take a row filled with unit 12, whose icon is not cached, and then with unit 7, whose icon is. Under the present lines unit 7 appears after a frame, and when unit 12 arrives it replaces it for good. With the new lines the first request is 1 and the second is 2. The loading picture shows briefly, unit 7 takes its place, and the late request sees 1 against 2 and stops. For a single fill with unit 12 whose load yields no sprite, today the old picture is followed by null; afterwards the loading picture is followed by missingIconSprite_.

The loading step now reaches ui2dSprite_ earlier than before, possibly in the same call that starts the coroutine. If the base class fills that field late, an unguarded access there would end the coroutine before any download begins, so I skip the stand-in when the widget is not there yet. The final assignment keeps its present expectation that the widget exists. One limit remains: Unity stops coroutines on a deactivated object, so a row hidden during a load keeps the loading picture until it is filled again.

Tests should pin down that a cached icon never shows the loading picture, that an uncached one shows it until the icon arrives, and that a null result or an empty image name ends on the missing picture. They should also cover both fields left unset, where a wait leaves the widget alone and a failure clears it, and the refill from unit 12 to unit 7 with the older load finishing last.

@@ -24,6 +24,21 @@
 
 	public UILabel infoValueLabel_;
 
+	/// <summary>
+	/// Optional. Shown in place of the unit icon while that icon is being loaded. When it is not
+	/// set, the row keeps its current picture until the load ends.
+	/// </summary>
+	public Sprite loadingIconSprite_;
+
+	/// <summary>
+	/// Optional. Shown when no unit icon could be obtained. When it is not set, the picture is
+	/// cleared.
+	/// </summary>
+	public Sprite missingIconSprite_;
+
+	// Number of the newest icon request on this row; older requests must not touch the picture.
+	private int iconRequestId_;
+
 	public static readonly string[] RANK_ICON_NAME = new string[3] { "rank_1st", "rank_2nd", "rank_3rd" };
 
 	/// <summary>
@@ -124,12 +139,26 @@
 		}
 	}
 
+	private void ShowLoadingIcon()
+	{
+		if (loadingIconSprite_ == null || ui2dSprite_ == null)
+		{
+			return;
+		}
+		unitIconImage_ = ui2dSprite_;
+		unitIconImage_.sprite2D = loadingIconSprite_;
+	}
+
 	private IEnumerator SetUnitIcon(int _unitId)
 	{
+		// Taken before the first yield, so requests are numbered in the order they were started.
+		int requestId = ++iconRequestId_;
 		string imgName = WarData.GetUnitImageName(_unitId);
 		Sprite sprite = WarData.GetInstance().GetIconSprite(imgName);
 		if (sprite == null && imgName != string.Empty)
 		{
+			// Downloading and waiting rows both show the stand-in; a cached icon never does.
+			ShowLoadingIcon();
 			// The first row that misses sets the loading flag and downloads; other rows with the
 			// same name wait in the else branch until the flag clears, then read the cache.
 			if (!WarData.GetInstance().IsLoadingIconSprite(imgName))
@@ -166,8 +195,13 @@
 			}
 		}
 		yield return 0;
+		// The row was given another unit in the meantime, so this result is no longer wanted.
+		if (requestId != iconRequestId_)
+		{
+			yield break;
+		}
 		// The icon field is pointed at the base class's ui2dSprite_ before the sprite is assigned.
 		unitIconImage_ = ui2dSprite_;
-		unitIconImage_.sprite2D = sprite;
+		unitIconImage_.sprite2D = (sprite != null) ? sprite : missingIconSprite_;
 	}
 }
